When a coarse trajectory sample hits something, the search backs up to refine, but it then keeps running the rest of the loop on that stale sample. If the other char and a fixture are hit at the same coarse sample, the path ends at once with no fine search and no rebound. A coarse hit landing on a multiple of 10 can also add a point that lies inside the obstacle. Refinement should start cleanly from the backed-up time.

In computePath each loop iteration samples one trajectoryPoint and runs it through three checks in order: closeness to the other char, collision with a fixture, and the every-tenth-sample recorder. When the first or second check fires at a coarse step (step is 1), the code sets time back by one and switches step to 0.02 or 0.1. It then falls through to the remaining checks with the same trajectoryPoint, which was sampled at the old, larger time. The later checks now read the modified time and step, not the ones this sample was taken with.

This causes two concrete failures. First, take a coarse sample at time 37 that is within 90 of the other char and also inside a colliding fixture. The proximity branch sets time to 36 and step to 0.02. The collision branch then sees a step that is no longer 1 and takes its fine-step path. It records an end point at time 36.5 and breaks. No fine search runs, isRebound stays false and no rebound path is computed, even though the other char was reached. Second, take a coarse sample at 31 that hits only a fixture. Time drops to 30, and the recorder sees 30 % 10 equal to 0 while no rebound is set. It appends the point sampled at 31, which lies inside the fixture, right after the point already recorded at 30. The fine search then ends with a point at roughly 30.x + 0.5, so the drawn path overshoots into the obstacle and doubles back. The same happens with the proximity branch for a hit at 41, for example.

The fix I want is for a coarse hit to do nothing but set up the refinement. After backing up and choosing the finer step, the loop should advance by the new step itself and continue, so the stale sample reaches neither the other check nor the recorder. With that, a hit at 37 resumes at 36.02, and a hit at 30 resumes at 29.1, which matches what the existing comments already promise. I prefer this to reordering the checks or adding flags. The trouble comes entirely from reusing one sample after its meaning has changed, and skipping the rest of the iteration removes that in both branches the same way. It also leaves every fine-step behaviour unchanged.

For edge cases: the loop bound is still time < 200, and continuing after time += step keeps the while condition checked as before. A coarse hit at time 0 backs time up to -1 and then resumes at -0.98 or -0.9, the same as today. Whichever check fires first at a coarse sample still decides the refinement step, with proximity first, as now. Only the fallout on that one sample changes. Fine-step handling, the end point at time + 0.5, and the rebound handling all stay as they are. The example comment in the proximity branch mentions the increment at the end of the loop, and it has to be reworded because the increment now happens in the branch.

A test should cover a coarse sample that triggers both proximity and collision, and check that isRebound can become true after the fine search. A second test should check that for a fixture hit at 31 the path holds no point sampled at 31.

@@ -142,10 +142,13 @@
                         if (Math.Abs(step - 1f) < LocConstants.ZERO_EPSILON)
                         {
                             // Example: the other char first comes within 90 at time 37. Time drops
-                            // to 36, and the increment at the end of the loop makes the next
-                            // sample 36.02.
+                            // to 36 and the next sample is 36.02. The coarse sample that triggered
+                            // the refinement is dropped here, so neither the collision test nor
+                            // the path sees it as if it were a fine sample.
                             time -= step;
                             step = 0.02f;
+                            time += step;
+                            continue;
                         }
                         else
                         {
@@ -158,9 +161,13 @@
                         if (Math.Abs(step - 1f) < LocConstants.ZERO_EPSILON)
                         {
                             // The same refinement uses a step of 0.1: a hit at time 30 resumes
-                            // sampling at 29.1.
+                            // sampling at 29.1. The colliding coarse sample is dropped, so it is
+                            // never added to the path even when the backed-up time is a multiple
+                            // of 10.
                             time -= step;
                             step = 0.1f;
+                            time += step;
+                            continue;
                         }
                         else
                         {
